The dictionary built from a DataTable spells out the same two jobs several times. The "column is not defined" check is written four times with the same message, and putting one entry into both the binding table and the lookup map is written twice, once for the Please Select row and once for source rows. A wording fix or a change to how entries are stored can easily reach one copy and miss another. Please have each job stated once. Results, exception types, message texts and the order of checks must stay exactly as they are for callers.

The dictionary has two pieces of knowledge that are copied about. One is how a missing column is reported: SetSource tests the source table for DictConst.TextField and then DictConst.ValueField, and the factory constructor that takes the caller's own column names tests TextField and then ValueField. All four tests throw an ApplicationException whose text differs only in the name between the square brackets. The other is how an entry is stored: a new row is filled and added to _DictTable, then the same pair goes into _List. That sequence exists for the Please Select row and again for each source row.

Nothing misbehaves today; the cost is in upkeep. The table and the map must describe the same entries, because one is handed out by GetDataTable for binding and the other by GetList for lookup. With the pairing written twice, a later change to how a key is formed could be made for source rows and forgotten for the default row, and the two views would drift apart without any compile error. The message has the same weakness, spread over four places.

I want one member for each job. CheckField takes the table and a field name and throws the existing message if the column is absent. AddItem takes a value and a text, adds the row and then the map entry. The callers then read as what they are: check text, check value, add the default entry, add this entry.

CheckField works per field, not per pair. The only thing that varies between the four copies is one name, so one name is the natural parameter, and the order in which fields are checked stays visible at each call site. That order matters: if both columns are missing, the caller is told about the text column first, in SetSource and in the constructor alike. The throw for a table with too few columns, just above the checks in SetSource, has a different condition and a fixed message, so I leave it alone.

A tempting alternative is to let the constructor skip its own checks and rely on those in SetSource. That would be wrong twice over. The constructor checks before renaming anything, so a failed check leaves the caller's table untouched, and its message carries the name the caller passed. Relying on the later check would report the standard field name instead, after a partial rename. So the constructor keeps its two checks at the same point and only shares how they are expressed.

CheckField has to be reachable from the factory class, which already calls SetSource by inheritance, so protected is the right level. It touches no instance state, so it is static. AddItem is needed only inside SetSource, and it depends on _DictTable having been built already, so it stays private. No public member changes, though a class deriving from the dictionary does gain an inherited CheckField.

For AddItem I take the value as object. The row indexer accepts object already, and the map key is made with ToString in both present copies, so passing DictConst.SelectRowValue or ValueField through an object parameter stores the same cell and yields the same key. It also spares me from assuming a declared type for SelectRowValue. Boxing a number does not change what ToString returns.

The order inside AddItem needs care. Today the row is added before the map, so a repeated value leaves its row in the table and then throws ArgumentException from the map. Take two source rows with value 7 and texts "A" and "B". Under the present lines both rows reach _DictTable, the map holds "7" with "A", and the second Add throws. Under the new lines AddItem adds the row first and calls _List.Add second, so the outcome is identical. Doing the map first would look tidier but would change what is left behind, so I do not.

For the column check, I know of a test that constructs the factory with "Code" and "Name", which I take to be the value and text columns. If the table had Code but no Name, the present constructor throws an ApplicationException reading 入口参数中的字典表不包含字段[Name]的定义!设置字典表数据失败。 With CheckField receiving "Name" the concatenation is the same, so the text is the same. When both columns exist, neither version throws and renaming goes ahead as before.

Tests should pin what this could quietly disturb. One should pass a table lacking both named columns and expect the message to name the text column, with the table's column names unchanged. One should enable the default row and compare the table with the map, expecting the Please Select entry in both. One should repeat a value and expect ArgumentException. The existing comments about the default row, the repeated value and the checks preceding renames all remain true, so they stay beside the calls they explain.

@@ -43,6 +43,29 @@
         {
             return _List;
         }
+
+        /// <summary>
+        /// 检查数据源表是否包含指定字段
+        /// </summary>
+        protected static void CheckField(DataTable SourceTable, string FieldName)
+        {
+            if (!SourceTable.Columns.Contains(FieldName))
+            {
+                throw new ApplicationException("入口参数中的字典表不包含字段[" + FieldName + "]的定义!设置字典表数据失败。");
+            }
+        }
+
+        /// <summary>
+        /// 将一个字典项同时加入字典表和字典列表
+        /// </summary>
+        private void AddItem(object Value, string Text)
+        {
+            DataRow dr = _DictTable.NewRow();
+            dr[DictConst.ValueField] = Value;
+            dr[DictConst.TextField] = Text;
+            _DictTable.Rows.Add(dr);
+            _List.Add(Value.ToString(), Text);
+        }
         
         /// <summary>
         /// 设置入库问题的数据表只读数据
@@ -57,17 +80,8 @@
                 throw new ApplicationException("系统表的字段少于2个,这个表不能应用在字典类型数据的处理上");
             }
 
-            if (!SourceTable.Columns.Contains(DictConst.TextField))
-            {
-                throw new
-                    ApplicationException("入口参数中的字典表不包含字段[" + DictConst.TextField + "]的定义!设置字典表数据失败。");
-            }
-
-            if (!SourceTable.Columns.Contains(DictConst.ValueField))
-            {
-                throw new
-                    ApplicationException("入口参数中的字典表不包含字段[" + DictConst.ValueField + "]的定义!设置字典表数据失败。");
-            }
+            CheckField(SourceTable, DictConst.TextField);
+            CheckField(SourceTable, DictConst.ValueField);
 
 
             // The table is rebuilt here but _List is not cleared, so a second call on one instance
@@ -76,14 +90,9 @@
 
             if (NeedSelectRow)
             {
-                DataRow dr = _DictTable.NewRow();
-                dr[DictConst.TextField] = DictConst.SelectRowName;
-                dr[DictConst.ValueField] = DictConst.SelectRowValue;
-                _DictTable.Rows.Add(dr);
-
                 // Unlike EnumDictionary, the default row also goes into the map, so translating
                 // "-1" yields the Please Select text.
-                _List.Add(DictConst.SelectRowValue.ToString(), DictConst.SelectRowName);
+                AddItem(DictConst.SelectRowValue, DictConst.SelectRowName);
             }
 
             for (int i = 0; i < SourceTable.Rows.Count; i++)
@@ -94,14 +103,9 @@
                 // A DBNull text cell becomes an empty string here.
                 string TextField = SourceTable.Rows[i][DictConst.TextField].ToString();
 
-                DataRow dr = _DictTable.NewRow();
-                dr[DictConst.ValueField] = ValueField;
-                dr[DictConst.TextField] = TextField;
-                _DictTable.Rows.Add(dr);
-
                 // A repeated value throws ArgumentException here, after its row has already been
                 // added to the table.
-                _List.Add(ValueField.ToString(), TextField);
+                AddItem(ValueField, TextField);
             }
         }
 
@@ -149,15 +153,8 @@
 
             // All checks run before any renaming, so a failed check leaves the caller's table
             // untouched.
-            if (!SourceTable.Columns.Contains(TextField))
-            {
-                throw new ApplicationException("入口参数中的字典表不包含字段[" + TextField + "]的定义!设置字典表数据失败。");
-            }
-
-            if (!SourceTable.Columns.Contains(ValueField))
-            {
-                throw new ApplicationException("入口参数中的字典表不包含字段[" + ValueField + "]的定义!设置字典表数据失败。");
-            }
+            CheckField(SourceTable, TextField);
+            CheckField(SourceTable, ValueField);
 
             // Renames columns on the caller's own table, which keeps the standard names
             // afterwards. Another column already named FLD_TEXT or FLD_VALUE makes a rename throw.
